In the administration service adapter, the four lookups that find one thing by id or by code (marketplace configuration by id, terms of use version by id, company skin code by company code, portal by code) each spell out the same steps by hand: start from null, check the output, create the response message, fill it and return it. Only the type names differ, so the null rule has to be read and maintained four times. Please state that rule once for these four lookups. Their public signatures and their results, including null for a null output, must stay as they are.

Each of the four lookup Transform methods does the same thing. It declares dc as null, tests btOutput against null, creates the response message inside the block, calls Fill with dc and btOutput, and returns dc. Apart from the type names, the four bodies are identical statement by statement. The rule that a null output produces a null response is therefore written out four times, and a reader has to compare the bodies to be sure that none of them deviates.

The cause is that the only varying parts are types, and the code has no place where the common steps are expressed independently of those types. The message type decides what is constructed, and the pair of message and output types decides which Fill overload runs. Both can be expressed with a generic method that takes the filling step as a delegate. I add a private method, CreateFilledMessage, with one type parameter for the output and one for the message, and each of the four lookups becomes a single return statement.

The header comment gives a cheaper alternative some appeal: keep each body and only shorten it with an early return. That would save a few lines per method, but the null check, the construction and the Fill call would still be repeated four times, so the duplication would remain in a more compact form. Moving the steps into ServiceAdapterBase would also work in principle, but that class serves other adapters as well, and I prefer not to widen a shared base class for four methods here.

I limit the change to the lookups by id or by code because they form one recognisable group: each takes a key and answers with one found item. Other operations in the class follow the same shape, as the header comment says, and they can move to the same method later without any change to it. Doing them all at once would make a much larger change to review for the same idea. The header comment gets a sentence saying which operations use the common method, so the mixture does not look accidental.

Overload selection is the part that needs most care, because Fill is heavily overloaded. When I pass Fill as a method group to a parameter of type Action with the message type first and the output type second, the compiler resolves it with arguments of exactly those two types. That is the same choice it makes today for Fill(dc, btOutput). The type arguments must be written explicitly, since the message type cannot be inferred from btOutput or from an overloaded method group. The calls are long as a result, but they name the pair of types that matters.

The constraints follow from what the present bodies already require. The message is assigned null and created with no arguments, so it is constrained to class and new(). The output is compared with null, so it is constrained to class. The new() constraint also needs a public parameterless constructor, which these message contracts probably have, and the compiler will confirm that. One small difference is that a generic new goes through the runtime's activator, which can wrap an exception thrown by a constructor. I expect these constructors only to set defaults, so I accept that.

Take GetPortalByCode with a null btOutput. Today dc starts as null, the block is skipped and null is returned. With the new code, CreateFilledMessage returns null at its first statement, before any message is constructed and before Fill is called, so the caller gets the same null.

Now take a MarketplaceConfigurationGetById output that is not null but whose QueryResult is null. Today a new MarketplaceConfigurationGetByIdResponseMessage is created and handed to Fill, whose summary says that a null QueryResult leaves the message's QueryResult unset. With the new code the same message type is created and the same Fill overload receives it, so the caller still gets a non-null message. The distinction between no output and an output without a result is preserved.

The public surface does not move. AdministrationServiceAdapter.Transform is also called from another adapter class, so I keep every Transform signature and add nothing under that name. The new method is private and has its own name, which keeps it out of overload resolution for existing Transform calls. The only other requirement is a using directive for System, because Action lives there.

A test should pin down both branches for each of the four lookups: a null output gives null, and a non-null output gives a message of the expected type. It is also worth setting a QueryResult on the output and checking that it arrives on the message, since that shows that the intended Fill overload was bound. The compiler already rejects a mismatched pair of types, so I see no need for tests aimed at the private method itself.

@@ -5,8 +5,10 @@
  * for the same pair of types, which copies the output's values onto it. Fill assumes that both
  * arguments are non-null. Nested values are converted by further Transform overloads, which the
  * compiler picks from each argument's static type. A few Fill methods copy nothing and leave the
- * message as its constructor made it.
+ * message as its constructor made it. The lookups by id or by code share the null check and the
+ * creation of the message through CreateFilledMessage.
  */
+using System;
 using Fenlalio.CommonLibrary.Common.Helpers;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using System.ServiceModel;
@@ -150,15 +152,25 @@
         {
             if (btOutput.QueryResult != null) dc.QueryResult = Transform(btOutput.QueryResult);
         }
+        /// <summary>
+        /// Holds the null-in, null-out shape shared by the lookups by id or by code. The caller
+        /// names both types, and the compiler uses them to pick the Fill overload that is passed
+        /// as the fill argument.
+        /// </summary>
+        private static TMessage CreateFilledMessage<TOutput, TMessage>(TOutput btOutput, Action<TMessage, TOutput> fill)
+            where TOutput : class
+            where TMessage : class, new()
+        {
+            // fill runs only after this check, so the Fill overloads can read btOutput unguarded.
+            if (btOutput == null) return null;
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+            return dc;
+        }
         public static MarketplaceConfigurationGetByIdResponseMessage Transform(MarketplaceConfigurationGetByIdBusinessTransactionOuput btOutput)
         {
-            MarketplaceConfigurationGetByIdResponseMessage dc = null;
-            if(btOutput != null)
-            {
-                dc = new MarketplaceConfigurationGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<MarketplaceConfigurationGetByIdBusinessTransactionOuput, MarketplaceConfigurationGetByIdResponseMessage>(
+                btOutput, Fill);
         }
         /// <summary>
         /// The lookup result is copied only when found. A null QueryResult leaves the message's
@@ -278,13 +290,8 @@
         }
         public static TermsOfUseVersionGetByIdResponseMessage Transform(TermsOfUseVersionGetByIdBusinessTransactionOuput btOutput)
         {
-            TermsOfUseVersionGetByIdResponseMessage dc = null;
-            if(btOutput != null)
-            {
-                dc = new TermsOfUseVersionGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<TermsOfUseVersionGetByIdBusinessTransactionOuput, TermsOfUseVersionGetByIdResponseMessage>(
+                btOutput, Fill);
         }
         /// <summary>
         /// The version found by id is converted only when present. A miss leaves dc.QueryResult
@@ -296,13 +303,8 @@
         }
         public static GetCompanySkinCodeByCompanyCodeResponseMessage Transform(GetCompanySkinCodeByCompanyCodeBusinessTransactionOuput btOutput)
         {
-            GetCompanySkinCodeByCompanyCodeResponseMessage dc = null;
-            if(btOutput != null)
-            {
-                dc = new GetCompanySkinCodeByCompanyCodeResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<GetCompanySkinCodeByCompanyCodeBusinessTransactionOuput, GetCompanySkinCodeByCompanyCodeResponseMessage>(
+                btOutput, Fill);
         }
         /// <summary>
         /// The skin code lookup result is copied through the same guarded QueryResult conversion.
@@ -348,13 +350,8 @@
         }
         public static GetPortalByCodeResponseMessage Transform(GetPortalByCodeBusinessTransactionOuput btOutput)
         {
-            GetPortalByCodeResponseMessage dc = null;
-            if(btOutput != null)
-            {
-                dc = new GetPortalByCodeResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<GetPortalByCodeBusinessTransactionOuput, GetPortalByCodeResponseMessage>(
+                btOutput, Fill);
         }
         /// <summary>
         /// The portal found by code is converted only when present.
